Some argument fragments built for child programs do not survive the trip. A keyword, mode or registry key holding a space or tab is written bare, so the child sees several tokens. A batch value or backup path ending in a backslash swallows its own closing quote and whatever follows.

The fragment methods should deliver such values to the child whole, as one argument. Fragments for values without these features must stay exactly as they are, values that already contain a double quote must still go in unchanged, and the public format strings must not change, since other launcher code formats them directly.

The fragment methods all do the same thing today: they hand one value to String.Format together with one of the format constants and return the result. Nothing looks at the value on the way. Whether the child receives it intact therefore depends on the value being harmless in the place where the format puts it, and there are two ways in which it is not.

The first is the bare form. ARG_KEYWORD is "-kw:{0} ", with no quotes, and the comment on getArgKeyWord openly says that a keyword with a space would reach the child as two tokens. getArgMode has the same bare shape, as its documented result "-m:X " shows. The two registry methods go through String.Format in the same way, and the header comment promises quotes only for path-like values. Registry key names may legally hold spaces, so these are at least as exposed as the keyword.

The second is the quoted form. ARG_BACKUP_PATH is "-bk:\"{0}\" ", which deals with spaces but not with a value that ends in a backslash. Under the usual command line rules a backslash directly before a double quote makes that quote a literal character. A folder path written with its trailing separator therefore eats the closing quote, and the quoted run carries on into the next fragment. getArgBat puts its value inside quotes as well, so it shares the problem.

A keyword example makes the first case concrete. getArgKeyWord("red ink") returns -kw:red ink followed by a space today, and the child reads two arguments, -kw:red and ink. With the new lines the method returns -kw:"red ink" and a space, and the child reads the single argument -kw:red ink. The quotes are consumed when the command line is split, so the child gets the value itself and not a decorated copy of it.

For the second case take getArgBackupPath with the path C:\old\ and join -h after it. Today the text is -bk:"C:\old\" -h, and the splitter takes the quote after the backslash as a character, so -h disappears into the path argument. Under the new lines the text is -bk:"C:\old\\" -h. Two backslashes before a quote mean one real backslash and a real closing quote, so the child gets C:\old\ and then -h as its own argument.

The shortest remedy would be to put quotes into the bare constants. I don't want that. Those constants are public, and other launcher code formats some of them directly, for instance ARG_ELLEREN_MODE and ARG_REG_WEB, so the text they produce would change for every value. It would also quote plain values that have never needed it, and it would do nothing for the trailing backslash. Keeping the decision inside the fragment methods leaves the constants alone and changes only the output that is broken today.

That gives two small private formatters, one for each kind of format. formatPlainArg adds quotes only when the value holds a separator, and formatQuotedArg relies on the quotes that the format already has. Both use guardClosingQuote, which repeats the run of backslashes at the end of the value. The whole run has to be repeated, not a single one: a value ending in two backslashes must end in four before the quote if two are to arrive.

Backslashes elsewhere in a path need no treatment, because they are special only when they stand directly before a double quote. C:\old\ must not become C:\\old\\ throughout, since the inner ones would then really be doubled for the child. For the same reason a bare value without a space, such as a key ending in a backslash, stays untouched: a space follows it, not a quote, and the backslash is already literal.

What counts as a separator deserves some care. Outside quotes, arguments are split at the space and the tab, so ARG_SEPARATORS holds just those two. Char.IsWhiteSpace would also match the full-width space that Japanese text may contain, and that character does not split anything. Quoting on it would do no harm to the child, but it would change the text of fragments that work today, and I'd rather keep those exactly as they are.

A value that already contains a double quote is the awkward one. The comment on getArgBat says such a value is inserted unchanged, and a caller that learned to quote its own keyword would probably pass exactly that kind of text. Wrapping it again would close the quotes early and break something that works. So both formatters leave any value with a quote in it as it stands, which also keeps the documented behaviour of getArgBat true. Interpreting embedded quotes would be a separate decision about what callers mean by them.

Null and empty values keep today's result. String.Format puts nothing in place of a null argument, and Convert.ToString on a null object gives an empty string, so the fragment is the same. An empty text holds no separator and no trailing backslash and passes straight through. The formatters take object, as String.Format does, so the InitData values can be handed over just as they are now whatever their declared type; they are probably strings.

Code that formats the constants on its own does not gain any of this. The notification and profile launches, for example, format the mode and web registry constants themselves. Moving them to the fragment methods would be a sensible follow-up, but it belongs in those places and not here. I do want the header comment to say plainly that the protection sits in the methods and not in the constants, otherwise the next reader may assume that any fragment is safe.

One assumption remains to be checked: that the child programs take their arguments from the normal argument array. If one of them cut up the raw command line by itself, it would see the new quotes. The existing path fragments already carry quotes, so a child that copes with those probably copes here too, but a child that accepts -kw or a registry key is worth a quick look.

Tests should pin exact strings, because the text is the contract. Plain values come first: getArgMode("X") must still return "-m:X " with its trailing space. Then a keyword with a space, one with a tab, and one with both a space and a final backslash, where quoting and doubling meet. For the backup path I would cover no final backslash, one and two. A value with an embedded quote should come out unchanged. One round trip, starting a child with two joined fragments and comparing the arguments it receives, would confirm the splitting rules themselves.

@@ -1,8 +1,13 @@
 /*
  * Keeps the launcher's shared run state in one process-wide instance and turns settings into
  * argument fragments for child programs. Each fragment is a format string in the launcher's own
- * "-x:value" form. Path-like values are wrapped in double quotes, and every fragment ends in a
- * space, so callers can join fragments by plain concatenation. The fragment methods read either
+ * "-x:value" form. Path-like values are always wrapped in double quotes. The fragment methods
+ * also wrap any other value that holds a space or a tab, and they keep a trailing backslash from
+ * swallowing the closing quote, so the child program reads each value as one token. Only a value
+ * that already contains a double quote is left as it is. The format constants do none of this by
+ * themselves: code that formats them directly has to look after such values on its own.
+ * Every fragment ends in a space, so callers can join fragments by plain concatenation.
+ * The fragment methods read either
  * their argument or the matching value on InitData.Instance, so InitData must be filled before
  * they are called. AppExecRC defines one result code, 1, which counts as success even for a start
  * whose end is not waited for.
@@ -25,6 +30,7 @@
     /// <summary>
     /// Launcherの動作情報(シングルトン)
     /// 子プログラムへの起動引数は、Launcher自身の引数と同じ「-x:値」の形で組み立てる。
+    /// 空白を含む値は getArg～ メソッドが引用符で囲み、1つの引数として渡す。
     /// </summary>
     public sealed class ActionInfoLauncher
     {
@@ -64,6 +70,11 @@
         /// <summary>キーワード</summary>
         public const string ARG_KEYWORD = "-kw:{0} ";
 
+        /// <summary>引数の値を囲む引用符</summary>
+        private const char ARG_QUOTE = '"';
+        /// <summary>引用符の外で引数が分割される文字(半角空白とタブ)</summary>
+        private static readonly char[] ARG_SEPARATORS = { ' ', '\t' };
+
         /// <summary>バックアップフォルダ名の日時書式</summary>
         public const string dtFormat = "yyyyMMddHHmmss";
         /// <summary>未登録時のユーザID</summary>
@@ -106,51 +117,94 @@
         #region 引数作成
         /// <summary>
         /// Example: getArgMode("X") returns "-m:X ", with the trailing space included, so the next
-        /// fragment can be appended directly.
+        /// fragment can be appended directly. A mode holding a space is quoted: getArgMode("X Y")
+        /// returns "-m:\"X Y\" ".
         /// </summary>
         public string getArgMode(string mode)
         {
-            return String.Format(ARG_ELLEREN_MODE, mode);
+            return formatPlainArg(ARG_ELLEREN_MODE, mode);
         }
 
         /// <summary>
         /// Reads ArgRegRLP from InitData at call time, so a value set after this class is first
-        /// touched still takes effect.
+        /// touched still takes effect. Registry key names may hold spaces; such a key is quoted.
         /// </summary>
         public string getArgRipReg()
         {
-            return String.Format(ARG_REG_RIP, InitData.Instance.ArgRegRLP);
-        }
-
+            return formatPlainArg(ARG_REG_RIP, InitData.Instance.ArgRegRLP);
+        }
+
+        /// <summary>
+        /// Reads ArgRegWeb from InitData at call time and quotes a key that holds spaces.
+        /// </summary>
         public string getArgEllerenReg()
         {
-            return String.Format(ARG_REG_WEB, InitData.Instance.ArgRegWeb);
+            return formatPlainArg(ARG_REG_WEB, InitData.Instance.ArgRegWeb);
         }
 
         /// <summary>
         /// The batch value is put inside quotes, so a value holding spaces stays one quoted token;
-        /// a value that itself contains a quote is inserted unchanged.
+        /// a value that itself contains a quote is inserted unchanged. Backslashes at the end of
+        /// any other value are doubled, so that the closing quote still closes.
         /// </summary>
         public string getArgBat()
         {
-            return String.Format(ARG_BAT, InitData.Instance.ArgBat);
-        }
-
-        /// <summary>
-        /// Quoted as a path, as with "-bk:\"C:\\x\" ".
+            return formatQuotedArg(ARG_BAT, InitData.Instance.ArgBat);
+        }
+
+        /// <summary>
+        /// Quoted as a path, as with "-bk:\"C:\\x\" ". A folder written with its trailing
+        /// separator is accepted too, and the child receives it with that separator.
         /// </summary>
         public string getArgBackupPath(string path)
         {
-            return String.Format(ARG_BACKUP_PATH, path);
-        }
-
-        /// <summary>
-        /// Unlike the path fragments, the keyword is not quoted, so a keyword with a space would
-        /// reach the child as two tokens.
+            return formatQuotedArg(ARG_BACKUP_PATH, path);
+        }
+
+        /// <summary>
+        /// Unlike the path fragments, the keyword is quoted only when it holds a space or a tab,
+        /// so a single word keeps the bare "-kw:word " form and a phrase stays one token.
         /// </summary>
         public string getArgKeyWord(string keyword)
         {
-            return String.Format(ARG_KEYWORD, keyword);
+            return formatPlainArg(ARG_KEYWORD, keyword);
+        }
+
+        /// <summary>
+        /// Fills a format that has no quotes of its own. Quotes are added only around a value that
+        /// would otherwise be split; a value that already contains a quote is inserted unchanged.
+        /// </summary>
+        private static string formatPlainArg(string format, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(ARG_SEPARATORS) >= 0 && text.IndexOf(ARG_QUOTE) < 0)
+            {
+                text = ARG_QUOTE + guardClosingQuote(text) + ARG_QUOTE;
+            }
+            return String.Format(format, text);
+        }
+
+        /// <summary>
+        /// Fills a format that already wraps its value in quotes.
+        /// </summary>
+        private static string formatQuotedArg(string format, object value)
+        {
+            return String.Format(format, guardClosingQuote(Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Doubles the backslashes at the end of a value that is about to be followed by a closing
+        /// quote. A backslash right before a quote would turn it into a plain character, and the
+        /// fragments after it would become part of the value. Other backslashes need no change.
+        /// </summary>
+        private static string guardClosingQuote(string text)
+        {
+            if (text.IndexOf(ARG_QUOTE) >= 0)
+            {
+                return text;
+            }
+            int tail = text.Length - text.TrimEnd('\\').Length;
+            return text + new string('\\', tail);
         }
         #endregion
     }
